The wording for RFIs and submittals is only half aware of which of the two it describes. The details title and the log's file name follow the kind, but the details command, several accessible names, the failure titles and all the export texts say RFI even for a submittal or a log holding both. Someone exporting a submittal log reads "RFI log saved", and a screen reader announces "RFI number" for a submittal. Each of these texts should be obtainable for the kind in hand, combined log included, so that screens can adopt them. The existing RFI wording must stay exactly as it is.

The wording here is split between texts that know their kind and texts that don't. DetailsTitle takes a kind and a number, and the file name is built from LogTitle(kind), so both follow what the user is working on. Around them sit plain constants such as Details, NumberName, FailedTitle, PdfTitle and Saved, and each of those spells out "RFI" with no way to ask for anything else.

The cause is simply that a constant has one value. The details sheet already passes its row's kind to DetailsTitle, and the main window passes the chosen export kind to FileName, so the kind is in hand where it matters. What is missing is wording to give back for it.

Take a submittal numbered 7. DetailsTitle("submittal", "7") gives "Submittal 7", yet the accessible names for the fields under that heading are "RFI type", "RFI number" and "RFI status", and the reply button is "Reply to this RFI". A sighted user sees only the heading and never notices. Someone using a screen reader hears the dialog contradict itself on field after field. With the new lookups, NumberNameFor("submittal") gives "Submittal number" and ReplyNameFor("submittal") gives "Reply to this submittal".

The export has the same fault in plainer sight. With kind "submittal" the suggested file name contains "Submittal Log", while PdfTitle is "Export RFI Log as PDF", Exporting is "Exporting the RFI log…" and Saved is "RFI log saved". Under the new lines PdfTitleFor("submittal") gives "Export Submittal Log as PDF" and SavedFor("submittal") gives "Submittal log saved". For "all", which Includes offers as "RFIs and Submittals", the same two give "Export RFI and Submittal Log as PDF" and "RFI and submittal log saved".

The obvious shape would be to turn each constant into a method of the same name. I decide against that. Other files probably read these constants as plain strings, and some may use them where the language demands a constant, so that would break them for no gain. A constant and a method can't share a name in one class either. So the constants stay as they are, and a method stands beside each with the same name plus "For".

Another option is to compose everything from KindName, the way DetailsTitle does. That works for "RFI type" but falls apart in the middle of a sentence, where "submittal" has to be lower case while "RFI" never is. It also can't express the combined log. Whole strings written out are easier to search for and to proofread, and LogTitle already has that form, so I follow it.

Each method returns the existing constant when the kind is not one it names. This keeps the RFI wording in one place, so the lookup and the constant can't drift apart. It also matches LogTitle, whose last arm falls back to ViewName. An unexpected value such as "Submittal" with a capital, or an empty string, therefore gets today's RFI text. The comparison is exact, as the existing switch is, and I don't want these texts to be more forgiving than the title shown next to them.

There are two groups, and they differ in which kinds make sense. The details command, the accessible names and the two failure titles are about one markup, which is either an RFI or a submittal, so a simple choice of two is enough. The export texts are about a log, which can also hold both, so they need a third arm. Passing "all" to one of the single-markup methods gives the RFI wording; that is harmless, but I say in the remarks that only the log has that kind.

The two export failures need care. PdfFailed ends in a full stop and ExcelFailed does not, which probably reflects one being shown as a sentence and the other as a heading. I keep that difference in every new wording instead of tidying it away. That is also why PdfFailedFor and ExcelFailedFor stay two methods: a single one with a flag would hide the distinction from whoever reads the call.

ThreadTip is the longest of the texts and the easiest to overlook. It promises "Each RFI with replies", which is wrong when the log holds only submittals and incomplete when it holds both. The new versions begin "Each submittal with replies" and "Each RFI or submittal with replies" and leave the rest of the sentence alone, including "its question", because the field itself is named Question for both kinds.

Some texts nearby I leave alone on purpose. Remove and ExportPdf name no kind. ShowLog says "Show RFI Log", but it names the view and not a particular item, so there is no single kind to ask for. LocationName is neutral already, and ViewName is the view's own name as well as the title LogTitle falls back to.

The comments have to follow. The class remarks should explain the pairing, since otherwise a reader finds two sources for one text and doesn't know which to use. The summaries that speak of the RFI Log's titles and outcome labels should say that these are the wording for a log of RFIs. The summary on LogTitle should mention its fallback, and the one on Includes should say that its kinds are what the log's texts take.

Nothing on screen changes by this alone, because the screens still read the constants until they move over. The details sheet and the export sheet are the places to switch next. One thing still has to be checked there: if the type can be switched while the details sheet is open, the accessible names should be set again at that moment, or they will describe the kind the sheet opened with.

A test should pin three things. For "rfi" and for an unknown kind, every method returns exactly its constant. For "submittal", no result contains "RFI" at all. For "all", each log text names both, which is easiest to check by walking Includes so that the values tested are the ones the dialog really offers. I would also compare the full stop on the PDF failure and its absence on the Excel one, since that is the detail most likely to be evened out by accident later.

@@ -8,6 +8,10 @@
 /// <remarks>
 /// The labels, tooltips, accessible names, groupings, columns and file names used for
 /// RFIs and submittals and for their log, in English.
+/// Some constants hold only the RFI wording of a text that a submittal needs too. Beside each of
+/// them is a method with the same name and "For" at the end, which takes the kind. It gives the
+/// submittal wording for "submittal". The log's texts also take "all", a kind only the log has,
+/// and then name both. Any other kind gives the constant, so the RFI wording is written once.
 /// </remarks>
 internal static class RfiText
 {
@@ -22,6 +26,10 @@
 
     // The menu's commands.
     public const string Details = "RFI Details…";
+
+    /// <summary>The details command for one markup of this kind, e.g. "Submittal Details…".</summary>
+    public static string DetailsFor(string kind) => kind == "submittal" ? "Submittal Details…" : Details;
+
     public const string Remove = "Remove from Log";
     public const string ShowLog = "Show RFI Log";
     public const string ExportPdf = "Export Log as PDF…";
@@ -54,14 +62,30 @@
     public const string Cancel = "Cancel";
     public const string Close = "Close";
     public const string TypeName = "RFI type";
+
+    /// <summary>The type row's accessible name for this kind.</summary>
+    public static string TypeNameFor(string kind) => kind == "submittal" ? "Submittal type" : TypeName;
+
     public const string NumberName = "RFI number";
+
+    /// <summary>The number row's accessible name for this kind.</summary>
+    public static string NumberNameFor(string kind) => kind == "submittal" ? "Submittal number" : NumberName;
+
     public const string QuestionName = "Question";
     public const string AssignedName = "Assigned to";
     public const string DueName = "Due date";
     public const string NoDueName = "No due date";
     public const string StatusName = "RFI status";
+
+    /// <summary>The status row's accessible name for this kind.</summary>
+    public static string StatusNameFor(string kind) => kind == "submittal" ? "Submittal status" : StatusName;
+
     public const string LocationName = "Location";
     public const string ReplyName = "Reply to this RFI";
+
+    /// <summary>The reply button's accessible name for this kind.</summary>
+    public static string ReplyNameFor(string kind) => kind == "submittal" ? "Reply to this submittal" : ReplyName;
+
     public const string Overdue = "Overdue";
     public const string ChooseName = "Names already used";
 
@@ -69,7 +93,14 @@
     public static string DetailsTitle(string kind, string number) => $"{KindName(kind)} {number}";
 
     public const string FailedTitle = "Couldn't change the RFI";
+
+    /// <summary>The title shown when a markup of this kind couldn't be changed.</summary>
+    public static string FailedTitleFor(string kind) => kind == "submittal" ? "Couldn't change the submittal" : FailedTitle;
+
     public const string MakeFailedTitle = "Couldn't make the RFI";
+
+    /// <summary>The title shown when a markup couldn't be made into one of this kind.</summary>
+    public static string MakeFailedTitleFor(string kind) => kind == "submittal" ? "Couldn't make the submittal" : MakeFailedTitle;
 
     /// <summary>The Markups List's filter button for just the RFIs and submittals.</summary>
     public const string RfiOnlyFilter = "RFIs and Submittals Only";
@@ -123,7 +154,8 @@
         return prefix + LogTitle(kind) + " " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + (excel ? ".xlsx" : ".pdf");
     }
 
-    /// <summary>The log's title for the kinds it includes.</summary>
+    /// <summary>The log's title for the kinds it includes. A kind it does not name gives the RFI
+    /// Log's, and the log's other texts by kind fall back the same way.</summary>
     public static string LogTitle(string kind) => kind switch
     {
         "submittal" => "Submittal Log",
@@ -131,12 +163,28 @@
         _ => ViewName
     };
 
-    /// <summary>The RFI Log's save dialog titles.</summary>
+    /// <summary>The save dialog titles for a log of RFIs.</summary>
     public const string PdfTitle = "Export RFI Log as PDF";
     public const string ExcelTitle = "Export RFI Log to Excel";
 
+    /// <summary>The PDF save dialog's title for the kinds the log includes.</summary>
+    public static string PdfTitleFor(string kind) => kind switch
+    {
+        "submittal" => "Export Submittal Log as PDF",
+        "all" => "Export RFI and Submittal Log as PDF",
+        _ => PdfTitle
+    };
+
+    /// <summary>The Excel save dialog's title for the kinds the log includes.</summary>
+    public static string ExcelTitleFor(string kind) => kind switch
+    {
+        "submittal" => "Export Submittal Log to Excel",
+        "all" => "Export RFI and Submittal Log to Excel",
+        _ => ExcelTitle
+    };
+
     /// <summary>The RFI Log's name, its dialog's widgets and accessible names, and the
-    /// outcome labels for its saves and errors.</summary>
+    /// outcome labels for the saves and errors of a log of RFIs.</summary>
     public const string ViewName = "RFI Log";
     public const string IncludeLabel = "Include:";
     public const string IncludeClosed = "Include closed and void";
@@ -147,11 +195,55 @@
     public const string PageSizeName = "Page size";
     public const string ThreadName = "Response threads";
     public const string ThreadTip = "Each RFI with replies, its question and every reply with who and when, after the table";
+
+    /// <summary>The response threads tooltip for the kinds the log includes.</summary>
+    public static string ThreadTipFor(string kind) => kind switch
+    {
+        "submittal" => "Each submittal with replies, its question and every reply with who and when, after the table",
+        "all" => "Each RFI or submittal with replies, its question and every reply with who and when, after the table",
+        _ => ThreadTip
+    };
+
     public const string ExportButton = "Export…";
     public const string Saved = "RFI log saved";
     public const string PdfFailed = "Couldn't export the RFI log.";
     public const string ExcelFailed = "Couldn't export the RFI log";
     public const string Exporting = "Exporting the RFI log…";
+
+    /// <summary>What is shown once a log of these kinds is saved.</summary>
+    public static string SavedFor(string kind) => kind switch
+    {
+        "submittal" => "Submittal log saved",
+        "all" => "RFI and submittal log saved",
+        _ => Saved
+    };
+
+    /// <summary>The PDF export's failure for these kinds. Like <see cref="PdfFailed"/> it ends in
+    /// a full stop.</summary>
+    public static string PdfFailedFor(string kind) => kind switch
+    {
+        "submittal" => "Couldn't export the submittal log.",
+        "all" => "Couldn't export the RFI and submittal log.",
+        _ => PdfFailed
+    };
+
+    /// <summary>The Excel export's failure for these kinds. Like <see cref="ExcelFailed"/> it has
+    /// no full stop.</summary>
+    public static string ExcelFailedFor(string kind) => kind switch
+    {
+        "submittal" => "Couldn't export the submittal log",
+        "all" => "Couldn't export the RFI and submittal log",
+        _ => ExcelFailed
+    };
+
+    /// <summary>What is shown while a log of these kinds is being exported.</summary>
+    public static string ExportingFor(string kind) => kind switch
+    {
+        "submittal" => "Exporting the submittal log…",
+        "all" => "Exporting the RFI and submittal log…",
+        _ => Exporting
+    };
+
     /// <summary>
     /// The PDF filter holds its label and pattern in one string joined by '|'. The Excel filter
     /// keeps them apart as ExcelFilterName and ExcelPattern.
@@ -164,7 +256,8 @@
     public static readonly IReadOnlyList<(string Value, string Label)> Kinds = [("rfi", "RFI"), ("submittal", "Submittal")];
     /// <summary>The log's statuses.</summary>
     public static readonly IReadOnlyList<string> Statuses = ["Open", "Answered", "Closed", "Void"];
-    /// <summary>The RFI Log dialog's Include choices: RFIs, submittals, or both in one log.</summary>
+    /// <summary>The RFI Log dialog's Include choices: RFIs, submittals, or both in one log. Each
+    /// Kind is one that <see cref="LogTitle"/> and the log's other texts by kind take.</summary>
     public static readonly IReadOnlyList<(string Kind, string Label)> Includes =
         [("rfi", "RFIs"), ("submittal", "Submittals"), ("all", "RFIs and Submittals")];
     /// <summary>The RFI Log's paper sizes.</summary>
